An icon toggle button has only one geometry, given through Data, and shows it whether it is off, checked or indeterminate. Buttons that swap shapes, such as play and pause or an outlined and a filled pin, need application code that replaces Data on every toggle. It should be possible to give the button an optional icon for the checked state and another for the indeterminate state. A state without its own icon keeps showing Data. The existing template should follow without changes, and Data should report the icon on display. Buttons that set neither icon must behave as today.

The button borrows Path.DataProperty through a plain AddOwner, and the template binds its icon Path to that property. Whatever geometry sits in Data is therefore what the user sees, and nothing in the declaration lets the check state influence it. For a control whose whole point is having two or three states, that is a gap: the only shape it can express is a single one, and only things like colour are left to tell the states apart.

An application that wants the shape to differ has to write Data itself each time the state flips. That spreads the resting icon and the checked icon over event handlers, and it overwrites the resting value while the button is checked, so somebody has to remember it and put it back. I want the button to hold both geometries and make the choice itself.

I need two optional geometries: CheckedIconData and IndeterminateIconData. Both are new registrations rather than borrowed ones, because there is no existing property identity that means this, and they follow the same pattern as TextAlignmentProperty, which is registered here with a null default. Null then naturally means that no icon was chosen for that state. I use the longer names so that it is plain they concern the icon geometry and nothing else about the checked look.

The harder question is how the chosen geometry reaches the screen. The template binds Path.DataProperty to IconToggleButton.DataProperty, and the control theme machinery does the same in its own template code. If I added a separate property for the effective icon, each of those bindings would have to move to it, and any custom template that binds Data would silently ignore the new icons. Keeping DataProperty as the single thing a template reads is much safer.

That leaves two ways to make DataProperty carry the state icon. The button could write to Data when its state changes, but then it does what applications do today: it clobbers the resting value, and has to stash it and tell its own writes from the caller's. The other way is coercion. AddOwner accepts metadata for the new owner, and a coerce callback there can substitute the state icon while the property system keeps the value that was set. When the state goes back, coercing again starts from that kept value, so nothing needs to be remembered by hand.

The callback itself is small. It asks the button for the icon belonging to its current state and falls back to the incoming value if there is none. True selects CheckedIconData, null selects IndeterminateIconData, and false selects nothing, so the resting icon wins. I deliberately do not let an indeterminate button fall back to the checked icon: showing a checked shape for a state that is not checked would mislead, while the resting shape is what the button shows there today.

Take a button with Data set to an outlined pin and CheckedIconData set to a filled pin. Under the present lines there is only Data, so IsChecked false and IsChecked true both give the outlined pin. With the coercion, false gives the outlined pin, true gives the filled pin, and going back to false gives the outlined pin again without anybody setting Data. If IsChecked becomes null and IndeterminateIconData is unset, the result is the outlined pin.

Now take a button with only Data set to a gear, which is what every existing use amounts to. The state lookup yields null in all three states, the fallback returns the incoming gear, and Data reads and displays exactly as before. A button with no Data at all also keeps null. The metadata carries only the coerce function, so the default is not altered either.

Coercion only runs when the property is set or when it is asked to run, so the button has to ask whenever one of its inputs changes. There are three: the check state and the two state icons. The icons matter as much as the state, because a binding may deliver CheckedIconData after the button is already checked, and the picture should change at that moment. A change to Data needs no extra help, since setting it passes through the callback anyway.

For listening I subscribe to the button's own PropertyChanged event in the constructor, which is empty at present. Overriding OnPropertyChanged would work too, but the class is partial and another part of it probably is the more natural home for such an override, so I prefer not to claim it here for one concern. The subscription is from the object to itself, so it keeps nothing alive and needs no matching unsubscribe.

The check state is read through the property on Avalonia's primitive toggle button. The plain name ToggleButton in this namespace supplies LineHeight and text wrapping, so it is probably the library's own class rather than the primitive one. A using alias makes clear which of the two owns IsChecked, and avoids leaning on how the base classes chain together. I expect the base class to derive from the primitive, as its use as a toggle suggests.

There is one consequence that callers can notice: Data now reports the geometry on display. If code sets CheckedIconData, checks the button and reads Data, it gets the checked icon, and anyone watching Data sees a change when the state flips. Setting Data while the button is checked stores the resting icon without altering the picture until the button is unchecked. This only arises once a state icon has been supplied, and I want it stated in the documentation of Data so that it does not come as a surprise.

The surrounding comments need care as well. The remark that Data gives the icon's geometry is no longer the whole truth, so it has to say that a state icon may take its place. The class summary and the opening description should mention the state icons too, since that is where somebody choosing between setting Data by hand and using the new properties will look first.

A test should pin the table of states against icons: each of the three states with its own icon set and unset, including the return to the resting geometry afterwards. It should also cover setting CheckedIconData while already checked, clearing it again, replacing Data while checked and then unchecking, and a button whose Data was never set but whose CheckedIconData is, because coercing an unset default takes a separate route in the property system. Finally, one test with the template applied should check that the Path inside follows, as that is the outcome the user actually sees.

@@ -2,7 +2,9 @@
  * Declares the styled properties of a toggle button whose icon is a vector geometry, and wraps
  * each one in a CLR property that reads and writes through GetValue and SetValue. Most of these
  * properties reuse existing Avalonia property identities, through AddOwner or the base class
- * fields, so the code-built template can bind to them by the original property.
+ * fields, so the code-built template can bind to them by the original property. The checked and
+ * indeterminate icons are new properties; they reach the template by coercing Data, which stays
+ * the only geometry a template has to bind to.
  */
 using Avalonia;
 using Avalonia.Automation.Peers;
@@ -13,11 +15,14 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Sytazo.GurnetUi.Controls;
+using PrimitiveToggleButton = Avalonia.Controls.Primitives.ToggleButton;
 
 namespace Sytazo.GurnetUi.Controls
 {
     /// <summary>
-    /// this button icon size must be setup and can't be auto
+    /// this button icon size must be setup and can't be auto.
+    /// Data is the resting icon; CheckedIconData and IndeterminateIconData optionally replace it
+    /// while the button is in the matching state.
     /// </summary>
     public partial class IconToggleButton : ImageToggleButtonBase
     {
@@ -39,6 +44,19 @@
             AvaloniaProperty.Register<IconToggleButton, TextAlignment?>(nameof(TextAlignment));
 
         /// <summary>
+        /// The icon for the checked state. Null, the default, keeps the resting icon.
+        /// </summary>
+        public static readonly StyledProperty<Geometry?> CheckedIconDataProperty =
+            AvaloniaProperty.Register<IconToggleButton, Geometry?>(nameof(CheckedIconData));
+
+        /// <summary>
+        /// The icon for the indeterminate state. Null, the default, keeps the resting icon; the
+        /// checked icon is not used as a substitute.
+        /// </summary>
+        public static readonly StyledProperty<Geometry?> IndeterminateIconDataProperty =
+            AvaloniaProperty.Register<IconToggleButton, Geometry?>(nameof(IndeterminateIconData));
+
+        /// <summary>
         /// This field and ContentMarginProperty hold the base class's own property objects. The
         /// template's bindings to the ImageToggleButtonBase fields therefore see values set through
         /// these wrappers.
@@ -58,10 +76,12 @@
         public static readonly StyledProperty<TextWrapping> TextWrappingProperty = ToggleButton.TextWrappingProperty.AddOwner<IconToggleButton>();
         /// <summary>
         /// Fill and Data borrow the Shape and Path properties. The template binds its icon Path to
-        /// both, so Data gives the icon's geometry and Fill its brush.
+        /// both, so Data gives the icon's geometry and Fill its brush. Data is coerced here: the icon
+        /// set for the current check state, if there is one, takes the place of the value set.
         /// </summary>
         public static readonly StyledProperty<IBrush?> FillProperty = Shape.FillProperty.AddOwner<IconToggleButton>();
-        public static readonly StyledProperty<Geometry?> DataProperty = Path.DataProperty.AddOwner<IconToggleButton>();
+        public static readonly StyledProperty<Geometry?> DataProperty = Path.DataProperty.AddOwner<IconToggleButton>(
+            new StyledPropertyMetadata<Geometry?>(coerce: CoerceData));
 
         public double LineHeight
         {
@@ -99,6 +119,18 @@
             set => SetValue(TextAlignmentProperty, value);
         }
 
+        public Geometry? CheckedIconData
+        {
+            get => GetValue(CheckedIconDataProperty);
+            set => SetValue(CheckedIconDataProperty, value);
+        }
+
+        public Geometry? IndeterminateIconData
+        {
+            get => GetValue(IndeterminateIconDataProperty);
+            set => SetValue(IndeterminateIconDataProperty, value);
+        }
+
         public Thickness ImageMargin
         {
             get { return GetValue(ImageMarginProperty); }
@@ -117,6 +149,10 @@
             set { SetValue(FillProperty, value); }
         }
 
+        /// <summary>
+        /// Setting this gives the resting icon. Reading it gives the icon on display, which is the
+        /// checked or indeterminate icon while the button is in that state and has one.
+        /// </summary>
         public Geometry? Data
         {
             get { return GetValue(DataProperty); }
@@ -125,6 +161,7 @@
 
         public IconToggleButton()
         {
+            PropertyChanged += OnStateIconPropertyChanged;
             
         }
 
@@ -141,5 +178,37 @@
             // 创建一个AutomationPeer
             return new CustomToggleButtonAutomationPeer(this);
         }
+
+        /// <summary>
+        /// Coerces Data again when the check state or one of the state icons changes. The property
+        /// system keeps the value that was set, so the resting icon comes back by itself.
+        /// </summary>
+        private void OnStateIconPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == PrimitiveToggleButton.IsCheckedProperty
+                || e.Property == CheckedIconDataProperty
+                || e.Property == IndeterminateIconDataProperty)
+            {
+                CoerceValue(DataProperty);
+            }
+        }
+
+        private static Geometry? CoerceData(AvaloniaObject sender, Geometry? value)
+        {
+            return sender is IconToggleButton button ? button.GetStateIconData() ?? value : value;
+        }
+
+        /// <summary>
+        /// Returns the icon set for the current check state, or null when Data should be shown.
+        /// </summary>
+        private Geometry? GetStateIconData()
+        {
+            return GetValue(PrimitiveToggleButton.IsCheckedProperty) switch
+            {
+                true => CheckedIconData,
+                false => null,
+                null => IndeterminateIconData
+            };
+        }
     }
 }
